The native tracking config struct copies its strings into fixed inline buffers: 128 characters for the token, version name and channel, and 256 for the cache directory and proxy. A longer value is cut silently when marshalled, because one slot always goes to the terminator. A truncated cache path or proxy string then fails inside the native library with nothing pointing to the cause. Callers need a way to ask, before initialising, whether any field will be cut and which one. The buffer sizes should be readable from code rather than only from attribute literals.

LUDP_CONFIG is the managed mirror of a native configuration block. It uses sequential layout with Pack = 1 and CharSet.Unicode. Five of its members are strings marshalled as ByValTStr: AppToken, AppVersionName and Channel with SizeConst = 128, and CacheDir and ProxyServer with SizeConst = 256. The doc comments already spell out the consequence. Each buffer holds a fixed number of characters, one of which is the terminator, and anything longer is truncated.

The weakness is that truncation is silent and the struct gives no way to detect it. The caller sets fields on a fresh LUDP_CONFIG, sets AppVersionCode, CustomProxy, LogLevel and CacheMaxSize, and probably also fills in the strings before passing the struct to native code. If CacheDir comes from a user profile path that is unusually deep, the marshaller hands the native side a prefix of the path. The native side then writes its cache to a directory that may not exist or may be the wrong one. A proxy string of the host:port:user@password form can lose its credentials the same way. None of this throws on the managed side.

The buffer sizes also appear only as attribute literals. A caller that wants to check lengths has to copy 128 and 256 into its own code. Those copies would drift if the native header ever grows a buffer and someone updates only the attribute.

I want two things. The first is named constants for the five capacities, which the MarshalAs attributes themselves reference, so there is one source of truth. The second is a check on the struct that reports which string field, if any, will be cut. A C# const declared inside a struct is a compile-time literal and not an instance field. It takes no part in sequential layout, so Marshal.SizeOf and the byte offsets of every field stay exactly as they are. Attribute arguments may reference such consts, so SizeConst = AppTokenCapacity compiles to the same metadata as SizeConst = 128.

I considered adding extra fields or changing the string members to fixed char arrays, which would make the size explicit. Either would alter the native contract, and this layout is something the native library depends on, so that is off the table. I also considered putting the check into the interface alongside the tracking methods. ILVALudp is implemented by QUATAVIKLudp, though, and any new member there would break that class. The config struct is the right home, because the knowledge of buffer sizes already lives there.

The check has two parts. A static helper answers whether a given string fits a buffer of a given capacity. An instance method walks the five string fields in layout order and returns the name of the first one that does not fit, or null when everything fits. I am returning the field name as a string rather than a bool, so a caller can log something actionable. Layout order makes the answer deterministic when several fields overflow. The names are written as literals rather than with nameof, which keeps the file buildable with older compiler versions. That matters because the file otherwise sticks to older idioms such as Nullable<bool>.

The rule inside the helper follows the existing comments exactly. A buffer of capacity N holds at most N - 1 characters plus the terminator, so a value fits when its Length is strictly less than N. A null value marshals as an empty buffer, as the Channel comment already notes, so null always fits. Length counts UTF-16 code units, and that matches what CharSet.Unicode copies into the buffer. A character outside the basic plane therefore counts as two, which is the correct accounting for this buffer. I keep the helper public and static so a caller can validate a candidate value, such as a proxy string assembled from parts, before assigning it.

Take a CacheDir of 300 characters as a first example. Under the present lines the struct accepts it, and marshalling writes the first 255 characters followed by a terminator into the 256-character slot; nothing signals the loss. Under the new lines marshalling behaves identically, but FindTruncatedField returns "CacheDir" before the call is made. The caller can refuse to initialise, pick a shorter path, or log the problem.

Now take the boundary on AppToken. A token of exactly 127 characters fits today and still fits, so FitsBuffer(token, 128) is true and the method returns null if the other fields are fine. A token of exactly 128 characters is cut to 127 today without warning. FitsBuffer now reports false because 128 is not less than 128, and the method returns "AppToken". That off-by-one is the case a hand-written length check is most likely to get wrong, which is another reason to keep the rule in one place.

Nothing a caller does today changes. Constructing the struct with new LUDP_CONFIG() and assigning AppVersionCode, CustomProxy, LogLevel and CacheMaxSize compiles and marshals as before. The new members are purely additive: five public consts, one instance method and one static method. The interface, the delegate and ParamPair are untouched.

Several comments need adjusting so they stay true. The AppToken, CacheDir and ProxyServer summaries describe truncation, and each now points to the check and to the named capacity. Each new const gets a short summary. The one on AppTokenCapacity states that a const is not an instance field and does not affect the marshalled layout, so a future reader does not worry that adding constants shifted offsets. I leave the CacheMaxSize comment alone; the new method goes below that field and does not touch what the comment describes.

I am deliberately not truncating or rewriting values inside the struct. Silently shortening a path ourselves would be no better than letting the marshaller do it. The point is to surface the condition, and deciding what to do is the caller's business. For the same reason the method returns a name instead of throwing, since a throw would force one policy on every call site.

A test should pin down the boundaries for both capacities. It should check that a value of length N - 1 fits and a value of length N does not, for N = 128 and N = 256. It should check that null and empty strings fit. It should check that FindTruncatedField returns null for a default struct, and returns the first overflowing field in layout order when two fields overflow, for example "CacheDir" rather than "ProxyServer". A further test should assert that Marshal.SizeOf(typeof(LUDP_CONFIG)) is unchanged by the new constants, which guards the native contract directly.

@@ -26,35 +26,57 @@
     public struct LUDP_CONFIG
     {
         /// <summary>
-        /// ByValTStr with SizeConst 128 inlines a fixed 128-character buffer, and with
+        /// Inline buffer size of AppToken in characters, terminator included. This is a const, not
+        /// an instance field, so it takes no part in the marshalled layout.
+        /// </summary>
+        public const int AppTokenCapacity = 128;
+        /// <summary>
+        /// Inline buffer size of AppVersionName in characters, terminator included.
+        /// </summary>
+        public const int AppVersionNameCapacity = 128;
+        /// <summary>
+        /// Inline buffer size of CacheDir in characters, terminator included.
+        /// </summary>
+        public const int CacheDirCapacity = 256;
+        /// <summary>
+        /// Inline buffer size of Channel in characters, terminator included.
+        /// </summary>
+        public const int ChannelCapacity = 128;
+        /// <summary>
+        /// Inline buffer size of ProxyServer in characters, terminator included.
+        /// </summary>
+        public const int ProxyServerCapacity = 256;
+
+        /// <summary>
+        /// ByValTStr with SizeConst AppTokenCapacity (128) inlines a fixed 128-character buffer, and with
         /// CharSet.Unicode that is 256 bytes. Longer strings are truncated, and one slot is taken
-        /// by the terminator.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string AppToken;// LTSL的AppToken值(Evritra Tracker分配)
+        /// by the terminator. FindTruncatedField reports a value that would be cut.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AppTokenCapacity)] public string AppToken;// LTSL的AppToken值(Evritra Tracker分配)
         /// <summary>
         /// This is a fixed 128-character inline buffer; its position after AppToken must match the
         /// native struct's field order.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string AppVersionName;// LTSL的 AppVersionName
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AppVersionNameCapacity)] public string AppVersionName;// LTSL的 AppVersionName
         /// <summary>
         /// Layout is Sequential with Pack = 1, so this 4-byte field follows the 256 bytes of
         /// AppVersionName directly, with no padding.
         /// </summary>
         public UInt32 AppVersionCode;// LTSL的 AppVersionCode
         /// <summary>
-        /// This buffer is 256 characters, which is 512 bytes in Unicode. A cache path of 256
-        /// characters or more is truncated when marshalled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string CacheDir;// LTSL的缓存目录,注:程序需要在此目录下写文件,需给此目录写权限。
+        /// This buffer is CacheDirCapacity (256) characters, which is 512 bytes in Unicode. A cache
+        /// path of 256 characters or more is truncated when marshalled; FindTruncatedField reports it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CacheDirCapacity)] public string CacheDir;// LTSL的缓存目录,注:程序需要在此目录下写文件,需给此目录写权限。
         /// <summary>
         /// A null string marshals as an empty inline buffer, so the struct size stays fixed.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Channel;// 渠道信息,可为空
-        /// <summary>
-        /// This buffer holds 256 characters. The host, port and credentials must fit together,
-        /// terminator included.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string ProxyServer;//使用代理服务器。示域名,端口号和密码时,用半角冒号和@,例如 localhost:8080:username@password
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ChannelCapacity)] public string Channel;// 渠道信息,可为空
+        /// <summary>
+        /// This buffer holds ProxyServerCapacity (256) characters. The host, port and credentials
+        /// must fit together, terminator included; FitsBuffer can check a candidate value.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProxyServerCapacity)] public string ProxyServer;//使用代理服务器。示域名,端口号和密码时,用半角冒号和@,例如 localhost:8080:username@password
         /// <summary>
         /// A plain bool in a struct marshals as a 4-byte Win32 BOOL by default, not 1 byte. The
         /// native side must expect 4 bytes here, or every later field shifts.
@@ -70,6 +92,34 @@
         /// the total size is 128*2+128*2+4+256*2+128*2+256*2+4+4+4 = 1764 bytes.
         /// </summary>
         public uint CacheMaxSize;// 缓存的Cahce最大Size(MB) 注:请商务与Lenovo Tracker商定后再进行设定。
+
+        /// <summary>
+        /// Returns the name of the first string field, in layout order, whose value would be
+        /// truncated when the struct is marshalled, or null when every value fits. A null value
+        /// always fits, because it marshals as an empty buffer.
+        /// </summary>
+        /// <returns>"AppToken", "AppVersionName", "CacheDir", "Channel", "ProxyServer" or null.</returns>
+        public string FindTruncatedField()
+        {
+            if (!FitsBuffer(AppToken, AppTokenCapacity)) return "AppToken";
+            if (!FitsBuffer(AppVersionName, AppVersionNameCapacity)) return "AppVersionName";
+            if (!FitsBuffer(CacheDir, CacheDirCapacity)) return "CacheDir";
+            if (!FitsBuffer(Channel, ChannelCapacity)) return "Channel";
+            if (!FitsBuffer(ProxyServer, ProxyServerCapacity)) return "ProxyServer";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a string marshals into a ByValTStr buffer of the given capacity without
+        /// being cut. One character is reserved for the terminator, so at most capacity - 1
+        /// characters fit. Length counts UTF-16 code units, which is what CharSet.Unicode copies.
+        /// </summary>
+        /// <param name="value">The value to check; null fits.</param>
+        /// <param name="capacity">The SizeConst of the target buffer, in characters.</param>
+        public static bool FitsBuffer(string value, int capacity)
+        {
+            return value == null || value.Length < capacity;
+        }
     };
 
 
